When a match is found the ready view opens and the waiting clock stops, but nothing limits how long the ready phase can last. If the player walks away, or the opponent never confirms so the all-ready push never comes, the page sits on the ready view indefinitely and the round never ends. Matching needs a bounded ready phase. It should show the player how many seconds are left to confirm and whether they have already confirmed. If the game has not started when time runs out, the match should be cancelled and the page should return home, just as a manual cancel does.

Today the round has two phases. In the searching phase `_matchTimer` counts up once a second and `StartMatchAction` fills `EstimateTime`. In the ready phase the match-found push runs `MatchSuccessedInvoke`, which stops the clock, sets `IsCompleted = true` and calls `View.ShowReadyView()`. From then on the view model reacts only to outside events. The `"HsReadyGame"` message sends a confirm, `"HsCancelGame"` sends a cancel, and the `"HsNotifyAllReadiedMsg"` push launches the client. Nothing in the view model measures time during this phase.

So the ready phase ends only through one of those three events. If the player never presses anything, nothing leaves the phase. The same happens if the player confirms and the all-ready push never arrives. `ReadyGameResp` does nothing on a 200. `StartGameInvoke` quietly returns when `_player.GameType` is neither `Free` nor `Ranking`. It also only logs when the push carries an error code. Each of these paths leaves the ready dialog open with no way forward except a manual cancel. The server probably has its own timeout, but the client gets no push for that case here, so the client needs its own deadline.

I want a countdown that runs only during the ready phase. It should be visible to the ready view, and it should cancel the match when it reaches zero. It must stop whenever the phase ends by other means: all-ready arrives, the ready is refused, a cancel succeeds, a transport error occurs, or the workspace is refreshed or released.

The simplest mechanism that fits the file is a second `DispatcherTimer`, built next to `_matchTimer` in the constructor with the same one-second interval and `DispatcherPriority.Normal`. I could reuse `_matchTimer` and switch its meaning by phase. That would make `MatchTimerOnTick` branch on `IsCompleted` and tie two unrelated displays to one `_startTime`. I could also use a task delay or a `System.Threading.Timer`, but then the expiry would run off the UI thread and `View.CloseReadyView()` would need marshalling. A separate dispatcher timer ticks on the UI thread, like the clock does, so the tick handler can set bound properties and touch the view directly.

The countdown value is exposed as an int property, `ReadyRemainingSeconds`, so the ready view can bind to it. A bool, `IsReadied`, tells the view that the player has confirmed and is now only waiting for the opponent. Both are raised through `SetProperty`, like the existing properties. The limit is a private constant of 30 seconds. It is a client-side guard only: it changes no packet and no request, so the protocol stays untouched.

Starting and stopping follow the pattern of `ShowMatchTimer`/`StopMatchTimer`. `StartReadyTimer` resets the remaining seconds to the limit, clears `IsReadied`, and enables and starts the timer. `StopReadyTimer` stops and disables it. `MatchSuccessedInvoke` calls `StartReadyTimer` right after `IsCompleted = true` and before the `View == null` check. With no view attached the state still moves into the ready phase as it does now, and the deadline should still apply. A confirm might still arrive through the messenger and the all-ready push might still come. The early `CancelMatchCmd` path for a body without both users returns before this point, so no countdown starts for a match that was never shown.

The tick handler subtracts one second. While the value is still above zero it returns. At zero it stops the countdown, logs the timeout, closes the ready view if one is attached, and executes `CancelMatchCmd`. That is the same command the `"HsCancelGame"` handler runs, so an expired ready phase goes through exactly the path of a player declining. On a 200, `CancelMatchResp` stops the clock and sends `"游戏主页"` on `"HsChangeWorkSpace"`. The server probably counts this as a give-up like any other cancel, which is consistent with a player who never answered.

For example, a match-found push arrives and both users are present. Today `IsCompleted` becomes true, the dialog opens, and thirty, sixty or six hundred seconds later it is still open. With the change, `ReadyRemainingSeconds` reads 30 at once, 29 after the first tick and 1 after the twenty-ninth. On the thirtieth tick it reaches 0, the view closes and one cancel request goes out. If the player confirms after ten ticks, `IsReadied` becomes true and the value keeps falling from 20. If the all-ready push with code 200 arrives at 12, `StartGameInvoke` stops the countdown before the `View == null` check, and the launch proceeds as before.

Every exit from the phase has to stop the countdown, or a stale countdown could cancel a later round. `StartGameInvoke` stops it at the start of the 200 branch. If the game type check returns early, the push is ignored and the countdown keeps running, which is what I want because the game did not start. `ReadyGameResp`'s failure branch stops it and clears `IsReadied` before its own `CancelMatchCmd`, so the expiry cannot send a second cancel later. `CancelMatchResp` stops it next to `StopMatchTimer` on success. `ExceptionAction` stops it inside the same dispatcher block as the clock, because a transport failure sends the page home anyway.

The workspace entry points need it too. `GameHomeViewModel` keeps the instance around and may call `Refresh` on it again for a new round. Both `Refresh` overloads therefore stop the countdown and clear `IsReadied` before restarting the clock and sending the start request. That matters because otherwise a countdown left from an abandoned ready phase would cancel the fresh search. The two-argument constructor chains to the one-argument one before calling `Refresh`, so `_readyTimer` already exists when `Refresh` first stops it. `Release` stops the countdown and detaches its `Tick` handler next to the clock's, and updates its comment to say so.

Threading follows what the file already accepts. `MatchSuccessedInvoke` runs from a messenger handler for a server push, and it already stops `_matchTimer` and sets bound properties there. `StartMatchAction`, a response callback, already starts `_matchTimer`. Starting the ready countdown from the same place relies on the same behaviour: WPF's dispatcher timers can be started and stopped from another thread and still tick on their own dispatcher. Of the countdown code, only the tick handler touches the view, and it always runs on the UI thread.

Some edge cases stay as they are on purpose. If the expiry's cancel is refused, `CancelMatchResp` only logs, as it does today for a manual cancel. The ready view is already closed and the countdown stopped, so the page remains where it is, which matches the existing refused-cancel behaviour. A second match-found push during a running countdown restarts it at 30, because a new match id means a new ready phase. `CloseReadyView` is probably safe to call when the user has already closed the dialog. That still has to be checked in the view.

A test should show that the countdown starts at 30 on a match-found push with both users. It should check that 30 ticks with no all-ready push cause exactly one cancel request and a `CloseReadyView`. It should check that an all-ready 200 push, a refused ready, a successful cancel or a transport error each stop the countdown, so no cancel follows. It should show that `Refresh` after an abandoned ready phase does not cancel the new search. It should also check that `IsReadied` is true after `"HsReadyGame"` and false again after the next match-found push.

Comments that these changes make false are updated: the match-found comment about what happens before the ready view opens, the no-argument `Refresh` comment, and the `Release` comment. Names that callers use (`Refresh`, `Release`, `View`, the commands and the existing properties) keep their signatures. Both constructors are still called the way `GameHomeViewModel` calls them and behave the same until a match is found.

@@ -50,6 +50,18 @@
         /// and halted by StopMatchTimer.
         /// </summary>
         private readonly DispatcherTimer _matchTimer;
+        /// <summary>
+        /// Seconds the ready phase may last after a match is found; if the all-ready push has not
+        /// arrived by then the match is cancelled as if the player had declined.
+        /// </summary>
+        private const int ReadyTimeLimitSeconds = 30;
+        /// <summary>
+        /// Counts the ready phase down once a second on the UI dispatcher; it is started only by
+        /// StartReadyTimer when a match is found and halted by StopReadyTimer.
+        /// </summary>
+        private readonly DispatcherTimer _readyTimer;
+        private int _readyRemainingSeconds;
+        private bool _isReadied;
         private PlayerProfileModel _bluePlayer;
         private PlayerProfileModel _redPlayer;
         /// <summary>
@@ -83,6 +95,12 @@
                 Interval = TimeSpan.FromSeconds(1)
             };
             _matchTimer.Tick += MatchTimerOnTick;
+
+            _readyTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _readyTimer.Tick += ReadyTimerOnTick;
         }
 
         /// <summary>
@@ -160,12 +178,33 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left to confirm a found match; the ready view can bind to it to show the
+        /// countdown.
+        /// </summary>
+        public int ReadyRemainingSeconds
+        {
+            get { return _readyRemainingSeconds; }
+            set { SetProperty(ref _readyRemainingSeconds, value); }
+        }
+
+        /// <summary>
+        /// True once the player has confirmed the found match and is waiting for the opponent.
+        /// </summary>
+        public bool IsReadied
+        {
+            get { return _isReadied; }
+            set { SetProperty(ref _isReadied, value); }
+        }
+
         #region IWorkSpace Members
 
         public void Refresh()
         {
-            // Reuses the last match data, restarts the clock at 00:00 and sends a new start
-            // request.
+            // Reuses the last match data, ends any ready countdown, restarts the clock at 00:00
+            // and sends a new start request.
+            StopReadyTimer();
+            IsReadied = false;
             IsCompleted = false;
             ShowMatchTimer();
             StartMatchCmd.Execute(null);
@@ -177,6 +216,8 @@
             // MatchRule mirrors the selected type for display; its Sort field is what the start
             // request sends.
             MatchRule = _matchData.SelectedType;
+            StopReadyTimer();
+            IsReadied = false;
             IsCompleted = false;
             ShowMatchTimer();
             StartMatchCmd.Execute(null);
@@ -187,10 +228,12 @@
 
         public void Release()
         {
-            // Leaving the workspace stops and detaches the clock and asks the server to cancel
-            // before the messenger handlers are dropped.
+            // Leaving the workspace stops and detaches the clock and the ready countdown and asks
+            // the server to cancel before the messenger handlers are dropped.
             StopMatchTimer();
             _matchTimer.Tick -= MatchTimerOnTick;
+            StopReadyTimer();
+            _readyTimer.Tick -= ReadyTimerOnTick;
             CancelMatchCmd.Execute(null);
             Messenger.Default.Unregister(this);
         }
@@ -217,7 +260,9 @@
         private void ReadyGameInvoke(string msg)
         {
             // MatchId is assigned by MatchSuccessedInvoke, so this relies on a match-found push
-            // having arrived.
+            // having arrived. The player now waits for the opponent while the ready countdown
+            // keeps running.
+            IsReadied = true;
             _matchFlowService.ConfirmReadyReq(_matchData.MatchId, ex =>
             {
                 ExceptionAction(ex.Message);
@@ -269,10 +314,12 @@
                 _matchData.MatchId = packet.Body.MatchId;
                 _matchData.BluePlayer = bluePlayer;
                 _matchData.RedPlayer = redPlayer;
-                // The clock stops and IsCompleted flips before the ready view opens; with no View
-                // attached the state still changes but no dialog is shown.
+                // The clock stops, IsCompleted flips and the ready countdown starts before the
+                // ready view opens; with no View attached the state still changes and the
+                // countdown still runs, but no dialog is shown.
                 StopMatchTimer();
                 IsCompleted = true;
+                StartReadyTimer();
                 if (View == null) return;
                 View.ShowReadyView();
             }
@@ -302,6 +349,8 @@
 
             if (header.Code == 200)
             {
+                // The all-ready push ends the ready phase, so the countdown stops here.
+                StopReadyTimer();
                 // Without a View the game is not launched and no workspace change is sent.
                 if (View == null)
                     return;
@@ -422,6 +471,7 @@
             if (header.Code == 200)
             {
                 StopMatchTimer();
+                StopReadyTimer();
                 Loger.ErrorFormat("(Hs)Cancel Match Successed.");
                 Messenger.Default.Send("游戏主页", "HsChangeWorkSpace");
             }
@@ -454,7 +504,10 @@
 
                 Loger.ErrorFormat("(Hs)Ready Failed. {0}", packet.Body.ErrorMsg);
 
-                // A refused ready cancels the whole match, which on success returns home.
+                // A refused ready cancels the whole match, which on success returns home; the
+                // countdown stops first so it cannot send a second cancel.
+                StopReadyTimer();
+                IsReadied = false;
                 CancelMatchCmd.Execute(null);
             }
         }
@@ -489,6 +542,41 @@
             MatchTimeText = _startTime.ToString("mm:ss");
         }
 
+        private void StartReadyTimer()
+        {
+            ReadyRemainingSeconds = ReadyTimeLimitSeconds;
+            IsReadied = false;
+            _readyTimer.IsEnabled = true;
+            _readyTimer.Start();
+        }
+
+        private void StopReadyTimer()
+        {
+            _readyTimer.Stop();
+            _readyTimer.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Each tick takes one second off the ready phase; at zero the countdown stops, the ready
+        /// view closes and the match is cancelled the same way the ready view's cancel does it.
+        /// </summary>
+        private void ReadyTimerOnTick(object sender, EventArgs e)
+        {
+            ReadyRemainingSeconds = ReadyRemainingSeconds - 1;
+            if (ReadyRemainingSeconds > 0)
+            {
+                return;
+            }
+
+            StopReadyTimer();
+            Loger.ErrorFormat("(Hs)Ready Timeout.");
+            if (View != null)
+            {
+                View.CloseReadyView();
+            }
+            CancelMatchCmd.Execute(null);
+        }
+
         #endregion
 
         private void ExceptionAction(string msg)
@@ -499,6 +587,7 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 StopMatchTimer();
+                StopReadyTimer();
                 MetroMessageBox.Show("匹配失败", msg, MetroMessageBoxButton.OK, MetroMessageBoxDefaultButton.OK);
                 Messenger.Default.Send("游戏主页", "HsChangeWorkSpace");
             }));
